The login bonus window gives no sense of progress. By the time it opens, the list already sits at today's reward and the remaining-days label already shows today's number, so a player cannot see that today's login moved anything. Open it on the previous day's position and count instead, then visibly move both to today once the open animation has finished, and only after that play the mark for a reached last reward. Days that do not advance the schedule should look as they do now. Closing early, or supplying bonus data again while open, must leave today's state showing.

The window settles everything up front. The private SetLoginBonusInfo scans view_rewards from the end for the last reward whose day_num is reached, passes that index plus BonusListIndexOffset to the list, and writes the remaining days into the label. When the open animation ends, the only thing left to happen to the schedule is the last-reward mark, and only if the last day is reached. On every other day the player sees a finished picture.

The cause is that only one day is ever worked out. The scan is written inline against loginBonusInfo.day_num, and so is the subtraction behind the label. Showing the day before and then today means asking the same two questions for an arbitrary day, so that has to come first. I move the scan into MultiBonusInfo as GetReachedIndex, which takes the day as an argument, and put the label and list updates into small methods that also take a day.

With a beginner bonus of seven rewards and day_num 3, the present lines select reward index 2, send list index 1, and show 4 days remaining before the window is even open. With the new lines the window opens with day 2: reward index 1, list index 0, 5 days remaining. After the open animation it moves to list index 1 and 4 days, exactly where it starts out today.

Day 7 of the same bonus is the one with most to show. At present the list is at index 5, the label says 0, and the mark plays as soon as the open animation ends. Under the new behaviour it opens at index 4 with 1 day left, moves to index 5 and 0, and then the mark plays. Playing it first would announce the last reward while the label still claims a day to go, so the mark has to wait for the other two.

There is already a constant, BonusListOpenIndexOffset, with the value -2, which suggests opening the list one further back than BonusListIndexOffset does. I considered using it and decided against it. A fixed step back is right only when today reaches a new reward. The accumulating bonus carries its own day_num per reward, so with rewards on days 1, 3, 5 and 7 and day_num 4, no new reward is reached. Evaluating the previous day gives reward index 1 for both days 3 and 4, so the list correctly stays still while the label goes from 4 to 3. On day 1 the constant would also send -2 to the list, whereas the previous-day lookup falls back to index 0 and sends -1, the same value that day 1 sends now. I leave the constant where it is.

Not every day is a step. If day_num is 8 and the last reward is on day 7, the last reward was already reached the day before, and a countdown from 0 to -1 would be nonsense. HasDayAdvance is false there, and also for a day_num of 0 or less. In those cases the window shows today at once and plays the mark at the end of the open animation if it applies. The label still reads -1 for day 8, as it does now; whether that text should change is a separate question.

The sequence fits a coroutine, since it is a few waits with one action after each. The previous day stays up for 0.6 seconds, then the list moves and the label blinks twice, then the mark follows after another 0.3 seconds. The blink switches the label off and on at 0.1 second intervals, so the mark comes about 1.3 seconds after the open animation ends. A single changed digit is easy to miss beside a moving list, which is why the label gets something more than a new text. I avoid tweening its scale or colour because those belong to the prefab and would need restoring after an interruption; switching enabled back on is all the blink needs.

Interruption is the part to get right. A player may well press close during that second or so. DoClose therefore checks isDayAdvancePending and, if the step is unfinished, calls ShowToday, which stops the coroutine, places the list, writes today's count with the label enabled again, and shows the mark if it is due. The window never closes on yesterday's number, and because the pending flag is cleared, a later reopening with the same data starts on today instead of repeating the step.

The list can also be swiped while the previous day is on show. Pulling it back from wherever the player has taken it would be irritating, so the coroutine remembers item_index at its start and moves the list only if it is unchanged after the wait. The label and the mark go ahead regardless. On an early close the list is put at today's position even if it was swiped, because the window is leaving the screen and a reopening should find it in a sensible place. I assume input is probably blocked during the open animation itself; that is worth checking in the base window.

Data can in principle be supplied again while the window is open. If SetLoginBonusInfo then prepared the previous day, nothing would ever move it on, because the end of the open animation has already passed. So I keep isOpenAnimationEnded, set when that animation ends and cleared in DoClose, and go straight to ShowToday when it is true. This also cancels a running sequence that belonged to the earlier data. One small consequence is that the last-reward mark now follows the newly supplied data at that moment, where before it was decided only at the end of the open animation.

If fresh data arrives between a close and the next open, the mark may still be active from the previous time. A window that opens on the day before must not already carry it, so preparing a pending step hides the mark first. When no step is pending I do not touch it, which keeps the current behaviour for those days.

The list items ask for the bonus through a static event that returns MultiBonusInfo. I considered handing them a copy with yesterday's day_num during the wait, so that their own marking would change too, but that would alter what they are told about the player. bonusInfo keeps the real day throughout, and only the list position and the label ever use the previous one. MultiBonusInfo gains members but keeps its fields, and the two public entry points keep their signatures, so the executor that fetches this window by component needs no change.

The list is still moved through setItemIndex with false as its second argument, followed by updateItems, the same pairing as now. That argument may well select an animated move, which would look nicer, but I would rather confirm what it does before depending on it. Calling updateItems a second time while the window is open should be harmless, though it is worth checking that the items do not restart any animation of their own.

Tests should pin GetReachedIndex first: days 1 to 7 with day 3 give 2, day 0 gives 0, and days 1, 3, 5, 7 give 1 for both 3 and 4. HasDayAdvance should be true for day_num 1 and 7 with a last day of 7, and false for 0 and 8. In a running scene I would check day 3, where the label ends on 4, and day 7, where the mark comes last. I would also close during the first wait and during the blink, and confirm that the label is visible with today's count both times.

@@ -6,7 +6,11 @@
  * latest reached day, while the last reward, the days remaining and the comment are shown beside
  * it. SetLoginBonusInfo has to run before the open animation ends, because OnEndedOpenAnimation
  * reads bonusInfo.
+ * On a day that moves the schedule on, the window opens with the previous day's list position and
+ * days remaining. After the open animation it moves both to today, and then marks the last reward
+ * if that is reached. Closing part-way jumps to the end of this sequence.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,12 +35,51 @@
 			public LoginRewardInfo[] view_rewards;
 			public int day_num;
 			public string comment;
+			
+			/// <summary>
+			/// The reward of the schedule's last day, shown beside the list.
+			/// </summary>
+			public LoginRewardInfo LastReward
+			{
+				get { return view_rewards[ view_rewards.Length - 1 ]; }
+			}
+			
+			/// <summary>
+			/// Index of the last reward whose day is reached on the given day; e.g. days 1 to 7
+			/// with day 3 give index 2. If no day is reached, the result is index 0.
+			/// </summary>
+			public int GetReachedIndex( int day )
+			{
+				for( var i = view_rewards.Length - 1; 0 <= i; --i )
+				{
+					if( view_rewards[i].day_num <= day )
+					{
+						return i;
+					}
+				}
+				
+				return 0;
+			}
+			
+			/// <summary>
+			/// True when the given day has reached the last reward's day, e.g. last day 7 and day 7.
+			/// </summary>
+			public bool IsLastRewardReached( int day )
+			{
+				return LastReward.day_num <= day;
+			}
 		}
 		
 		// ボーナス情報.
 		private MultiBonusInfo bonusInfo;
 		
 		private GameObject loginBonusEffect;
+		
+		// True while the window still has to move from the previous day to today.
+		private bool isDayAdvancePending;
+		
+		// True from the end of the open animation until the window closes.
+		private bool isOpenAnimationEnded;
 		
 		/// <summary>
 		/// Added to the selected reward index before it goes to the list; e.g. reward index 3
@@ -46,6 +89,19 @@
 		
 		private const int BonusListOpenIndexOffset = -2;
 		
+		// Started and stopped by name, so it has to match the method PlayDayAdvance.
+		private const string DayAdvanceCoroutine = "PlayDayAdvance";
+		
+		// Seconds the previous day stays on show after the open animation.
+		private const float DayAdvanceDelay = 0.6f;
+		
+		// The remaining days blink this many times, each half lasting the interval in seconds.
+		private const int RemainingDayBlinkCount = 2;
+		private const float RemainingDayBlinkInterval = 0.1f;
+		
+		// Seconds between the last blink and the last reward's mark.
+		private const float LastRewardMarkDelay = 0.3f;
+		
 		// >> UIWindow
 		public override string InAnimationName ()
 		{
@@ -108,6 +164,14 @@
 			GameObject.Destroy( this.loginBonusEffect );
 			
 			endedOpenAnimationFunc -= PlayLoginBonusEffect;
+			
+			this.isOpenAnimationEnded = false;
+			
+			// Closed before the step to today was finished: do not leave the previous day showing.
+			if( this.isDayAdvancePending )
+			{
+				ShowToday();
+			}
 		}
 		// << UIWindow
 		
@@ -155,17 +219,16 @@
 		
 		private void OnEndedOpenAnimation()
 		{
-			// True when the player's day has reached the last reward's day, e.g. last day 7 and
-			// day_num 7.
-			var isLastRewardAlreadyGet = 
-				bonusInfo.view_rewards[ bonusInfo.view_rewards.Length - 1].day_num <= bonusInfo.day_num;
-			
-			if( isLastRewardAlreadyGet )
-			{
-				this.lastRewardGetAnimation.gameObject.SetActive( true );
-				
-				this.lastRewardGetAnimation.Play("Home_Get_In_01");
-				this.lastRewardGetAnimation.PlayQueued("Home_Get_Loop_00");
+			this.isOpenAnimationEnded = true;
+			
+			// The last reward's mark waits for the step to today, if there is one to show.
+			if( this.isDayAdvancePending )
+			{
+				StartCoroutine( DayAdvanceCoroutine );
+			}
+			else
+			{
+				ShowLastRewardMark();
 			}
 			
 			messageWindow.openEnded();
@@ -200,31 +263,29 @@
 			bonusList.setItemCount(
 				loginBonusInfo.view_rewards.Length - 1, loginBonusInfo.view_rewards.Length - 1);
 			
-			var selected = 0;
-			
-			// Scans from the end for the last reward whose day is reached; e.g. days 1 to 7 with
-			// day_num 3 select index 2. If no day is reached, index 0 stays selected.
-			for( var i = loginBonusInfo.view_rewards.Length - 1; 0 <= i; --i )
-			{
-				var rw = loginBonusInfo.view_rewards[i];
-				
-				if( rw.day_num <= loginBonusInfo.day_num )
+			if( this.isOpenAnimationEnded )
+			{
+				// The window is already open, so nothing would start the step to today any more.
+				ShowToday();
+			}
+			else
+			{
+				this.isDayAdvancePending = HasDayAdvance( loginBonusInfo );
+				
+				if( this.isDayAdvancePending )
 				{
-					selected = i;
+					// The mark may still be active from an earlier bonus.
+					this.lastRewardGetAnimation.gameObject.SetActive( false );
 					
-					break;
+					ShowDay( loginBonusInfo.day_num - 1 );
 				}
-			}
-			
-			bonusList.setItemIndex( selected + BonusListIndexOffset, false );
-			
-			bonusList.updateItems();
-			
-			// Days left until the final reward, e.g. last day 7 minus day_num 3 gives 4.
-			remainingDayLabel.text = StrTable.format( StrTable.MAIN_ID.HOME, 10, 1,
-			                                         loginBonusInfo.view_rewards[loginBonusInfo.view_rewards.Length - 1].day_num - loginBonusInfo.day_num);
-			
-			this.rewardIcon.setReward( loginBonusInfo.view_rewards[loginBonusInfo.view_rewards.Length - 1].reward, enable_reward_num: true );
+				else
+				{
+					ShowDay( loginBonusInfo.day_num );
+				}
+			}
+			
+			this.rewardIcon.setReward( loginBonusInfo.LastReward.reward, enable_reward_num: true );
 		}
 
 		// 初回ログインボーナスの情報を共通ボーナスのフォーマットに変換する
@@ -266,6 +327,97 @@
 			};
 		}
 		
+		/// <summary>
+		/// True when today moves the schedule on from the day before. If the last reward was already
+		/// reached the day before, e.g. last day 7 and day_num 8, there is no step to show.
+		/// </summary>
+		private static bool HasDayAdvance( MultiBonusInfo info )
+		{
+			return 0 < info.day_num && !info.IsLastRewardReached( info.day_num - 1 );
+		}
+		
+		private void ShowDay( int day )
+		{
+			ShowListDay( day );
+			ShowRemainingDay( day );
+		}
+		
+		private void ShowListDay( int day )
+		{
+			bonusList.setItemIndex( bonusInfo.GetReachedIndex( day ) + BonusListIndexOffset, false );
+			
+			bonusList.updateItems();
+		}
+		
+		private void ShowRemainingDay( int day )
+		{
+			// Days left until the final reward, e.g. last day 7 minus day 3 gives 4.
+			remainingDayLabel.text = StrTable.format( StrTable.MAIN_ID.HOME, 10, 1, bonusInfo.LastReward.day_num - day );
+			
+			// The blink may have been stopped while the label was off.
+			remainingDayLabel.enabled = true;
+		}
+		
+		private void ShowLastRewardMark()
+		{
+			if( !bonusInfo.IsLastRewardReached( bonusInfo.day_num ) )
+			{
+				return;
+			}
+			
+			this.lastRewardGetAnimation.gameObject.SetActive( true );
+			
+			this.lastRewardGetAnimation.Play("Home_Get_In_01");
+			this.lastRewardGetAnimation.PlayQueued("Home_Get_Loop_00");
+		}
+		
+		/// <summary>
+		/// Stops the step to today, if it is running, and shows its end state at once.
+		/// </summary>
+		private void ShowToday()
+		{
+			StopCoroutine( DayAdvanceCoroutine );
+			
+			this.isDayAdvancePending = false;
+			
+			ShowDay( bonusInfo.day_num );
+			ShowLastRewardMark();
+		}
+		
+		/// <summary>
+		/// Moves the list and the remaining days from the previous day to today, then marks the last
+		/// reward if it is reached.
+		/// </summary>
+		private IEnumerator PlayDayAdvance()
+		{
+			var openItemIndex = this.bonusList.item_index;
+			
+			yield return new WaitForSeconds( DayAdvanceDelay );
+			
+			// A list that was swiped in the meantime stays where the player put it.
+			if( this.bonusList.item_index == openItemIndex )
+			{
+				ShowListDay( bonusInfo.day_num );
+			}
+			
+			for( var i = 0; i < RemainingDayBlinkCount; ++i )
+			{
+				this.remainingDayLabel.enabled = false;
+				
+				yield return new WaitForSeconds( RemainingDayBlinkInterval );
+				
+				ShowRemainingDay( bonusInfo.day_num );
+				
+				yield return new WaitForSeconds( RemainingDayBlinkInterval );
+			}
+			
+			yield return new WaitForSeconds( LastRewardMarkDelay );
+			
+			this.isDayAdvancePending = false;
+			
+			ShowLastRewardMark();
+		}
+		
 		private void PlayLoginBonusEffect()
 		{
 			TSingleton<EffectMgr>.getInstance().create2DAsync( "ef_Cmn_LoginBonus01", Global.ANCHOR.C, Global.LAYER.FX2, 0,
